An article's breakdown can only be read one level at a time. Asking for an article returns its direct components, and a caller that wants everything beneath them has to ask again for each one and remember who belongs to whom. We want to choose how many levels come back in a single load, including all of them, with each row telling its level and the code it hangs from. An article that ends up containing itself must not make the load run forever. Callers that choose nothing must keep getting exactly today's table.

Today _LoadEscandal is a single call: it hands _CodigoDesgloseArbol to LoadEscandal on the data access and returns whatever table comes back. Nothing in the method looks at the rows, so the components of a component are never part of the answer.

That suits the tree control, which creates an Escandallos, sets _CodigoDesgloseArbol to the code of the node being opened, loads, and turns the rows into nodes using the codigo and nombre_componente columns. It does not suit anyone who wants the whole structure at once, for a listing or a check, because they have to rebuild the same walk outside this class.

The same usage tells me how the walk works. A component's codigo is itself a valid code to load with, since opening a node does exactly that. So a deeper breakdown needs no new query and no change to IEscandallosDA; it is the existing call repeated with the codes found in the previous table.

I make the depth a property, _NivelesDesglose, next to _CodigoDesgloseArbol, because the class already works by setting properties and then calling _LoadEscandal without arguments. A parameter on the method would be a second style for the same thing. The default is 1, which is what the method does now, and the constant _TodosLosNiveles, equal to 0, asks for no limit. Any value below 1 is read the same way, so a negative number has a defined meaning too.

With the default I return the data access table itself, not a copy. Existing callers therefore get the same instance, with the same columns and the same row states, and the tree control has no reason to notice anything. Only a caller that changes the depth sees a different table, and that includes a depth of 2 or more on an article whose components have nothing below them.

For the deeper case the flat rows alone would be ambiguous, because a component can appear under several parents. Each row therefore carries two extra columns, desglose_nivel as an integer and desglose_padre as the parent's code. I expose both names as public constants so that callers do not repeat the strings. The prefix keeps them clear of the columns the query returns; probably none of those uses it, though that is worth checking against the data access.

Take an article A made of B and C, where B is made of C and D. Under the present code, loading with _CodigoDesgloseArbol set to "A" gives two rows, B and C, and nothing says that B has anything inside. With no limit, the new code gives four rows in this order: B at level 1 under A, C at level 2 under B, D at level 2 under B, and C at level 1 under A. With the depth left at 1 it is still the two original rows, without the extra columns.

The order is deliberate. Each component is followed straight away by what it contains, which is how a fully opened tree reads from top to bottom. Going level by level would group the rows by depth and force the reader to look up parents to follow a branch. Within one parent the rows keep the order in which the data access returns them.

The real danger is a breakdown that loops. If A contains B and B contains A, a person opening nodes by hand simply stops, but an unlimited walk would not. I keep the set of codes on the branch being walked, starting with the requested one, and do not go below a component already in it. For that example the result is B at level 1 under A and A at level 2 under B, and then the walk ends. The repeated row stays in the table, so the loop can be seen rather than silently hidden.

The set has to describe the branch and not everything visited so far. In the first example C appears twice legitimately, and if it had components of its own they should appear under both. That is why the code leaves the set again once its branch is finished. The comparison trims the codes, since a fixed-width field would give "A" and "A" followed by blanks for the same article. It still distinguishes upper and lower case; at worst a loop then shows a few more rows, which is better than dropping components that are really different.

I build the result table from column names and types instead of cloning the first one. A clone would carry over any unique or primary key constraint, and the second C would then fail to be added. Once filled, the table has its changes accepted, so the rows look loaded rather than pending insertion, which matters if somebody binds it to a grid or passes it to code that inspects row states.

The cost is one query per component expanded. In the first example, no limit means five loads: A, B, C, D and C again. A limit of 2 gives the same four rows with only three loads, because the walk does not ask for components beneath the last requested level. I accept that, since only callers who ask for depth pay it, and a recursive query would have to live in the data access. A row with a blank codigo is listed but never expanded, as there is no article to ask for.

Quantities are not multiplied down the levels. Every row keeps the values it has under its own parent, and with the level and the parent code a caller can do that arithmetic if needed. Doing it here would mean assuming a column that I have no basis to rely on. The comments also need to follow: the class header should mention the depth and the loop rule, and the note on _escandallosDA should name the new method that uses it.

A test can pass its own IEscandallosDA through the constructor and answer with small tables. It should pin down that the default returns the very same table with a single load, that the first example gives the four rows with their levels and parents in that order, that a limit of 2 makes three loads, that the looping pair ends after two rows, and that a component shared by two branches is expanded in both. A unique constraint on the source table would confirm that a repeated component is accepted.

@@ -4,8 +4,10 @@
  * ends in the two-argument one. That constructor stores the data access and sets the table, key,
  * screen and form settings. If an article code was passed, it then copies the code into both
  * _Codigo and _CodigoDesgloseArbol. _LoadEscandal asks the data access for the rows of
- * _CodigoDesgloseArbol, so the tree shown can follow a different code than _Codigo. _Save_Before
- * never stops a save.
+ * _CodigoDesgloseArbol, so the tree shown can follow a different code than _Codigo. By default it
+ * returns only the direct components. _NivelesDesglose makes it go further down, adding to each
+ * row its level and the code it hangs from. A component that is already one of its own ancestors
+ * is listed but not broken down again. _Save_Before never stops a save.
  */
 using brinoria.@global;
 using brinoria.ewbase;
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using brinoria.reports;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.db;
 using brinoria.articulo.DataAccess.Interfaz;
@@ -24,13 +27,29 @@
     {
         #region Atributos Privados
         /// <summary>
-        /// Used by _Save_Before and _LoadEscandal. The constructor's fallback means it is not null
+        /// Used by _Save_Before, _LoadEscandal and _AnadirNivel. The constructor's fallback means it is not null
         /// once construction ends, even if the caller passed null.
         /// </summary>
         private readonly IEscandallosDA _escandallosDA;
         #endregion
 
         #region Atributos Publicos
+        /// <summary>
+        /// Value of _NivelesDesglose that reads the breakdown down to its last level.
+        /// </summary>
+        public const int _TodosLosNiveles = 0;
+
+        /// <summary>
+        /// Column with the level of each row, 1 for the direct components. It only exists when
+        /// _NivelesDesglose is not 1.
+        /// </summary>
+        public const string _ColumnaNivel = "desglose_nivel";
+
+        /// <summary>
+        /// Column with the code each row hangs from. It only exists when _NivelesDesglose is not 1.
+        /// </summary>
+        public const string _ColumnaPadre = "desglose_padre";
+
         private string _cCodigo = string.Empty;
         public string _Codigo
         {
@@ -58,6 +77,18 @@
         {
             get { return _cCodigoDesgloseArbol; }
             set { _cCodigoDesgloseArbol = value; }
+        }
+
+        /// <summary>
+        /// Number of levels _LoadEscandal reads below _CodigoDesgloseArbol. With 1, the initial
+        /// value, only the direct components are read. Any value below 1 means no limit, as
+        /// _TodosLosNiveles does.
+        /// </summary>
+        private int _nNivelesDesglose = 1;
+        public int _NivelesDesglose
+        {
+            get { return _nNivelesDesglose; }
+            set { _nNivelesDesglose = value; }
         }
         #endregion
 
@@ -155,7 +186,76 @@
         public DataTable _LoadEscandal()
         {
             // Keys on _CodigoDesgloseArbol rather than _Codigo.
-            return _escandallosDA.LoadEscandal(this._CodigoDesgloseArbol);
+            DataTable loDirectos = _escandallosDA.LoadEscandal(this._CodigoDesgloseArbol);
+
+            // A single level is returned just as the data access gives it, without extra columns.
+            if (this._NivelesDesglose == 1)
+            {
+                return loDirectos;
+            }
+
+            DataTable loDesglose = _CrearTablaDesglose(loDirectos);
+
+            // Codes of the branch being walked, starting with the requested one.
+            HashSet<string> loRama = new HashSet<string>();
+            loRama.Add((this._CodigoDesgloseArbol ?? string.Empty).Trim());
+
+            this._AnadirNivel(loDesglose, loDirectos, this._CodigoDesgloseArbol, 1, loRama);
+            loDesglose.AcceptChanges();
+
+            return loDesglose;
+        }
+
+        /// <summary>
+        /// Adds the components of tcPadre to the breakdown, each one followed by its own components
+        /// while _NivelesDesglose allows it.
+        /// </summary>
+        private void _AnadirNivel(DataTable toDesglose, DataTable toComponentes, string tcPadre, int tnNivel, HashSet<string> toRama)
+        {
+            bool llBajar = this._NivelesDesglose < 1 || tnNivel < this._NivelesDesglose;
+
+            foreach (DataRow loFila in toComponentes.Rows)
+            {
+                DataRow loNueva = toDesglose.NewRow();
+                foreach (DataColumn loColumna in toComponentes.Columns)
+                {
+                    loNueva[loColumna.ColumnName] = loFila[loColumna];
+                }
+                loNueva[_ColumnaNivel] = tnNivel;
+                loNueva[_ColumnaPadre] = tcPadre;
+                toDesglose.Rows.Add(loNueva);
+
+                string lcComponente = loFila["codigo"].ToString();
+                string lcClave = lcComponente.Trim();
+
+                // Add returns false when the code is already in the branch, that is, when the
+                // component contains itself. Going down again would never end.
+                if (llBajar && lcClave.Length > 0 && toRama.Add(lcClave))
+                {
+                    this._AnadirNivel(toDesglose, _escandallosDA.LoadEscandal(lcComponente), lcComponente, tnNivel + 1, toRama);
+
+                    // The same component may appear again in another branch.
+                    toRama.Remove(lcClave);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty table with the columns of toComponentes plus level and parent. Only names and types
+        /// are taken, since a unique key would reject a component used in several branches.
+        /// </summary>
+        private static DataTable _CrearTablaDesglose(DataTable toComponentes)
+        {
+            DataTable loDesglose = new DataTable(toComponentes.TableName);
+
+            foreach (DataColumn loColumna in toComponentes.Columns)
+            {
+                loDesglose.Columns.Add(loColumna.ColumnName, loColumna.DataType);
+            }
+            loDesglose.Columns.Add(_ColumnaNivel, typeof(int));
+            loDesglose.Columns.Add(_ColumnaPadre, typeof(string));
+
+            return loDesglose;
         }
     }
 }
